In the list editor dialog, Add can give a new item a default text that another item in the list already has. Open the dialog on a list holding "Item2" and "Item3", press Add, and there are two entries called "Item3". Typing a default-looking text into an existing item can cause the same clash. The user then cannot tell the entries apart by text. A new item should always get an "Item" plus number text that no item in the list has at that moment. Where there is no clash, the default texts should stay as they are today.

The Add handler builds its text as "Item" followed by the incremented itemNumber and never looks at what the list already holds. The counter starts at the original item count, so the scheme quietly assumes that a list of n items is named "Item1" to "Itemn". The comment in the handler claims that each Add creates a number not yet used in this dialog, but that is only true of numbers the counter itself has handed out. Texts that came in with the caller's list, or that were typed in the text box, are not considered at all.

The assumption breaks easily. Take a list of "Item1" and "Item2", remove the first, press Add and confirm: the result is "Item2" and "Item3", which is correct. Open the dialog again on that result and the counter starts at 2, so the first Add yields "Item3" a second time. The dialog's own normal use therefore produces the input that trips it up. Under the new lines the same Add tries "Item3", finds it taken, moves on and returns "Item4".

The second route goes through the text box, whose handler writes whatever is typed into the selected item. With "Item1", "Item2" and "Item3" in the list, the user renames the second to "Item4" and presses Add. Today the counter goes from 3 to 4 and a second "Item4" appears. With the check in place, 4 is skipped and the new item is "Item5".

One alternative is to seed the counter from the highest number found among the incoming texts. That needs parsing of item texts, and it does nothing for the rename case, because a text typed after the dialog opens is not known when the counter is set. It would also change results that are fine today: a list of "Item1" and "Item7" would get "Item8" instead of "Item3". Checking the current items at the moment of Add covers both routes and leaves every default that does not clash exactly as it is.

So I keep the counter and its starting value, and move the choice of text into a small helper that increments until it finds a text no item has. The comparison is plain string equality against each item's Text. An item called "item3" in lower case does not block "Item3"; the two look different on screen, and I see no reason to decide that they are the same. The loop always ends, since the list is finite and each pass tries a new number. Scanning the list for each candidate is quadratic at worst, which does not matter for a list edited by hand in a dialog.

Removal needs a word. The counter still never goes back, so a number that Add has handed out is not offered again, even once its item is gone. A text that arrived with the original list and is then removed can be given out if the counter reaches it later. That is harmless, because nothing in the list carries it any more, and the promise I want is about the items present at that moment. The handler's comment has to say this instead of its present broader claim.

The other comments follow. The field's summary says that with 3 items the first Add creates "Item4", which now holds only when that text is free, so it gets the exception spelled out. The header comment is a good place to state the rule for the whole dialog in one sentence. Nothing public changes: the constructor and the ListControl property keep their shape, and the design tests that expect "Item2" followed by "Item3" should still get them, since "Item3" is presumably free when it is added there.

A test should open the form on "Item2" and "Item3", trigger Add and expect "Item4" as the third text. A second should rename an item to the next default before Add and expect the number after it. A third should pin the ordinary case, where three items named "Item1" to "Item3" still lead to "Item4", and a run of several clashing texts in a row is worth adding so that a single skip is not mistaken for enough.

@@ -1,7 +1,8 @@
 /*
  * Edits a list's items in a modal dialog without touching the caller's list. The constructor adds
  * a clone of every item to a ListControl of its own, then wires a text box and Add and Remove
- * buttons to that list. After the dialog closes with OK, the caller reads the edited list through
+ * buttons to that list. Add gives a new item a default text that no item in the list has at that
+ * moment. After the dialog closes with OK, the caller reads the edited list through
  * the ListControl property. On Cancel, the edited list is simply dropped.
  */
 using System;
@@ -24,7 +25,8 @@
         private Button btnCancel;
         /// <summary>
         /// Counter for the default names of added items. It starts at the original item count, so
-        /// with 3 items the first Add creates "Item4".
+        /// with 3 items the first Add creates "Item4". Numbers whose text an item in the list
+        /// already has are skipped.
         /// </summary>
         private int itemNumber;
 
@@ -70,9 +72,9 @@
             };
             this.btnAdd.Click += delegate(object sender, EventArgs e)
             {
-                // The counter is incremented before it is used and is never decremented on Remove,
-                // so each Add creates a number not yet used in this dialog.
-                ListControlItem item = new ListControlItem("Item" + (++this.itemNumber));
+                // The items may come with default-looking texts or be renamed to them in the text
+                // box, so the text is checked against the list as it is now.
+                ListControlItem item = new ListControlItem(this.NextItemText());
                 this.listControl.Items.Add(item);
                 this.listControl.SelectedItem = item;
             };
@@ -96,6 +98,35 @@
         }
 
         /// <summary>
+        /// Advances the counter to the next number whose default text is free and returns that
+        /// text. The counter is never decremented, so a number given out once is not given out
+        /// again, even after its item was removed.
+        /// </summary>
+        private string NextItemText()
+        {
+            string text;
+            do
+            {
+                text = "Item" + (++this.itemNumber);
+            }
+            while (this.IsTextInUse(text));
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the edited list has exactly this text.
+        /// </summary>
+        private bool IsTextInUse(string text)
+        {
+            foreach (ListControlItem item in this.listControl.Items)
+            {
+                if (item.Text == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The list holding the edited items.
         /// </summary>
         public ListControl ListControl
